The setters for CO_INTEGRACAO and CO_METADATA split the rule for dropping a loaded reference across two nested conditions, and the outer one also wraps the plain storing of the key. That makes it hard to see when a reference is lost. Each setter should state its rule once and read flat, with exactly the same results for every assignment as today.

Each of the two setters does two jobs: it drops the related object when the new key no longer matches it, and it stores the key. At present an outer comparison of the backing field with value encloses both jobs, and a second condition inside it looks at the reference. To know when TB_INTEGRACAO or TA_TIPO_METADATA becomes null, a reader has to combine the two levels. The inner comment in CO_INTEGRACAO mentions only the mismatch, so the part played by the outer check is easy to miss.

The outer check is redundant for the storing half, because writing a value equal to the one already in _cO_INTEGRACAO or _cO_METADATA changes nothing. It does matter for the dropping half. I therefore move it into the condition that guards the reset and let the assignment run unconditionally afterwards. The setter then has one condition, which is the whole rule, followed by the store.

It is tempting to remove the field comparison altogether, since the inner test already compares the related key with value. That would alter behaviour. Suppose _cO_INTEGRACAO is 5 while the loaded TB_INTEGRACAO has CO_SEQ_INTEGRACAO 9, and the caller assigns 5 again. The present code skips everything and the reference survives. With the combined condition the first operand is false, so the reference survives too and 5 is stored over 5. Without that operand, 9 differs from 5 and the reference would be lost. For an ordinary change, with key 5, a related key of 5 and a new value of 7, both forms set the reference to null and then store 7. If the reference already carries key 7, both keep it and store 7.

Operand order matters as well. The field comparison stays first, so that assigning an unchanged key does not read the reference property at all, just as now; if those references are loaded on demand, which is probably so in some uses, a needless read could cost a query. The null test stays ahead of the key read, and the reset still happens before the new key is stored. I also considered one shared helper for both setters, but the key types and related classes differ, and passing accessors around would be heavier than the few lines it replaces. The comments need rewording so that they cover the unchanged key in both setters, not only in CO_METADATA.

Callers should notice nothing: TA_TIPO_METADATA holds a collection of these entities, and the element type and its properties keep their shape. A test should pin down four cases for each key: a changed key with a mismatching reference ends with null, a changed key with a matching reference keeps it, an unchanged key with a mismatching reference keeps it, and a null reference simply leaves the new key stored. The third case is the one a later simplification would most easily break.

@@ -35,16 +35,15 @@
             get { return _cO_INTEGRACAO; }
             set
             {
-                if (_cO_INTEGRACAO != value)
+                // When the key changes, drops a loaded TB_INTEGRACAO whose CO_SEQ_INTEGRACAO
+                // differs from the new key. Setting the same value keeps it.
+                if (_cO_INTEGRACAO != value
+                    && this.TB_INTEGRACAO != null
+                    && this.TB_INTEGRACAO.CO_SEQ_INTEGRACAO != value)
                 {
-                    // Drops a loaded TB_INTEGRACAO whose CO_SEQ_INTEGRACAO differs from the new
-                    // key, so the reference cannot point at another integration.
-                    if (this.TB_INTEGRACAO != null && this.TB_INTEGRACAO.CO_SEQ_INTEGRACAO != value)
-                    {
-                        this.TB_INTEGRACAO = null;
-                    }
-                    _cO_INTEGRACAO = value;
+                    this.TB_INTEGRACAO = null;
                 }
+                _cO_INTEGRACAO = value;
             }
         }
 
@@ -58,16 +57,15 @@
             get { return _cO_METADATA; }
             set
             {
-                if (_cO_METADATA != value)
+                // When the code changes, drops a loaded TA_TIPO_METADATA whose CO_SEQ_METADATA
+                // differs from the new code. Setting the same value keeps it.
+                if (_cO_METADATA != value
+                    && this.TA_TIPO_METADATA != null
+                    && this.TA_TIPO_METADATA.CO_SEQ_METADATA != value)
                 {
-                    // Drops a loaded TA_TIPO_METADATA whose CO_SEQ_METADATA differs from the new
-                    // code. Setting the same value keeps it.
-                    if (this.TA_TIPO_METADATA != null && this.TA_TIPO_METADATA.CO_SEQ_METADATA != value)
-                    {
-                        this.TA_TIPO_METADATA = null;
-                    }
-                    _cO_METADATA = value;
+                    this.TA_TIPO_METADATA = null;
                 }
+                _cO_METADATA = value;
             }
         }
 
